A progress message carries only two bare numbers, CurrentValue and Maximum. Handlers report the end of a command by sending a CurrentValue of 1000000, far above any Maximum they set, and nothing in the message model says so. Anyone who divides the two numbers gets a nonsensical figure at the very end. The model should be able to tell how far a command has got in percent, whether it is done, and whether it carries any progress at all. Handlers should also be able to close a command without repeating the magic number. Existing messages must keep their values.

ClientMsgModel holds CurrentValue and Maximum as plain auto-properties with no comment, and the enum only says that a progress message uses businessType, Maximum, CurrentValue and msg. That reads like a simple fraction, but it is not one. Handlers such as AckRequestUploadFingerprintHandler set Maximum to 60 and CurrentValue to 1000000 along with a text saying that the synchronisation has completed, and other handlers close their work with the same number. So 1000000 is a mark for "done", and that convention lives only in the senders.

The effect shows when the numbers are taken at face value. With Maximum 60 and CurrentValue 45, a division gives 75 percent, which is right. With Maximum 60 and CurrentValue 1000000, it gives 1666666 percent. A message that never sets Maximum leaves it at 0, and an integer division by it throws. Each reader has to know all three cases, so the model is the natural place to settle them once.

I give the mark a name, FinishedValue, as a public constant with the value handlers already send. On top of it come isFinished, which compares CurrentValue with the mark, and getPercent, which returns a whole number from 0 to 100. For 45 of 60 it returns 75, and for 1000000 of 60 it returns 100. For the sending side, setFinished puts the mark into CurrentValue and stores the closing text in msg, leaving Maximum alone. Handlers that assign 1000000 by hand keep working, because the comparison is on the value and not on how it got there.

A message without progress deserves its own answer. Returning 0 for it would look like a command that has just started, so getPercent returns null when Maximum is 0 or negative. The mark is tested before that, because a sender may close a command without ever filling in Maximum, and "done" is still a clear statement then. A freshly built message therefore gives null, and the same message after setFinished gives 100.

Reaching Maximum is a different thing from being done. At 60 of 60 getPercent returns 100 but isFinished stays false, since only the mark closes a command; the last step may have gone out while the device's answer is still to come. I considered treating CurrentValue at or above Maximum as finished, but that would probably close a progress display before the closing text arrives. Values above Maximum other than the mark are capped at 100, and negative values give 0. The multiplication uses 100L, so a large step count does not overflow an int before the division.

The one ambiguity is a command with a million steps or more, where a true count of 1000000 would read as done. The handlers already use the number that way, so I follow them and say in the comment that it is a mark and not a count. Changing the number itself is out of the question, because the receiving clients probably test for it.

I make these methods and not properties on purpose. If a message object is ever written out by a serializer, extra readable properties would appear in the output, while methods and a constant do not. I also leave the constructor alone instead of adding one that takes the progress numbers: a second public constructor with parameters can make some deserializers unable to choose. The names start in lower case, as msgType, msg and postMessageToClient do.

A test should pin down 45 of 60 as 75, 60 of 60 as 100 but not finished, 1000000 of 60 as 100 and finished, and a new message as null. It should also check that 1 of 3 rounds down to 33, that a negative CurrentValue gives 0, and that setFinished keeps Maximum while replacing msg. ClientManagement copies Maximum into its own result, and that assignment is unaffected; moving it and the handlers over to the new members can follow separately.

@@ -15,7 +15,10 @@
         /// <summary>center validation request; t = the 8-byte card/finger records</summary>
         VERIFYREQUEST = 3,
         requestValidation = VERIFYREQUEST,
-        /// <summary>progress of a command (businessType, Maximum, CurrentValue, msg)</summary>
+        /// <summary>
+        /// progress of a command (businessType, Maximum, CurrentValue, msg);
+        /// CurrentValue = ClientMsgModel.FinishedValue says that it is done
+        /// </summary>
         CMD_BEGIN_UNLOCK = 4,
         UPLOADPERC = CMD_BEGIN_UNLOCK,
         OperationResult = CMD_BEGIN_UNLOCK,
@@ -54,6 +57,12 @@
     /// <summary>A message from a NewAccess handler to the operators' clients.</summary>
     public class ClientMsgModel
     {
+        /// <summary>
+        /// CurrentValue the handlers send when a command is done, whatever its Maximum is.
+        /// It is a mark and not a count of steps.
+        /// </summary>
+        public const int FinishedValue = 1000000;
+
         public ClientMsgModel(EnumClientMsgType msgType)
         {
             this.msgType = msgType;
@@ -63,7 +72,42 @@
         public object t { get; set; }
         public string msg { get; set; }
         public int businessType { get; set; }
+        /// <summary>steps done so far, or FinishedValue when the command is done</summary>
         public int CurrentValue { get; set; }
+        /// <summary>steps of the whole command; 0 when none are given</summary>
         public int Maximum { get; set; }
+
+        /// <summary>Marks the command as done and sets the closing text; Maximum stays.</summary>
+        public void setFinished(string text)
+        {
+            CurrentValue = FinishedValue;
+            msg = text;
+        }
+
+        /// <summary>
+        /// True when CurrentValue is the done mark. Reaching Maximum is not enough:
+        /// only the mark closes a command.
+        /// </summary>
+        public bool isFinished()
+        {
+            return CurrentValue == FinishedValue;
+        }
+
+        /// <summary>
+        /// Progress in percent, 0 to 100, rounded down; 100 when the command is done.
+        /// Null when there is no Maximum to measure against.
+        /// </summary>
+        public int? getPercent()
+        {
+            if (isFinished())
+                return 100;
+            if (Maximum <= 0)
+                return null;
+            if (CurrentValue <= 0)
+                return 0;
+            if (CurrentValue >= Maximum)
+                return 100;
+            return (int)(CurrentValue * 100L / Maximum);
+        }
     }
 }
